The XML rule tests each pin a single example, so several rules are only half covered. The cancellation test never shows that the same stream parses normally without a cancelled token. Only one malformed shape is tried. Ampersands are never checked on output. Nothing shows that what the writer produces can be read back by the parser, including the case of a prefixed name.

I want broader coverage of the parse and write rules that are already there, so that a change in escaping, prefix handling or error handling fails a test. No test should be loosened.

Today the file has four tests, and each pins one rule with one input. RootLeafIsTheElementText parses "<answer>42</answer>" and checks that a single property named "answer" holds "42". It never shows that entities in the text are resolved before the value is stored. A parser that returned the raw inner markup would pass it as well.

CancelledOrBadInputGivesEmptyContainer builds a stream from JobTests.SampleXml with an already cancelled token. It expects the name "library" and an empty bag. That assertion is weaker than it looks. If the sample produced no entries for some other reason, or the stream overload were broken, the test would still pass. It needs a twin that parses the same bytes with CancellationToken.None and expects "library" plus a non-empty bag. Then the emptiness clearly comes from the token. The input and the expected name stay the same, so the two results can be compared directly.

The malformed case uses only "<a><b></a>". I want a theory covering more kinds of failure, each expecting an empty bag and a null name, as the existing assertion does. The inputs are an empty string (no root), an unclosed "<a>", and "<x:count>1</x:count>". The last one fails because the prefix "x" is never declared. The standard XML parser rejects an undeclared prefix just as it rejects a mismatched tag, so it belongs with the other malformed inputs. I leave out a document with two roots. A streaming reader might stop after the first element and not fail, and I do not want to assert behaviour I cannot derive from what the existing tests already show. I keep the original malformed assertions where they are, so nothing is dropped.

On the writing side, OutputRules checks that quotes and "<" are escaped, that an empty string becomes a self-closing element, and that the prefix is dropped with the arguments false, 0 and true. The ampersand is a character every XML writer must escape, and no test checks it. I add an assertion that "a&b" under the name "amp" is written as "<amp>a&amp;b</amp>". I do not assert anything for ">" or an apostrophe, because whether those are escaped is a style choice the current tests do not settle.

What is missing entirely is the link between the two halves: that the writer's output is input the parser accepts. A new fact writes a property named "q" with the value "\"a<b\" & c". Given the escaping rules already pinned, that becomes "<q>&quot;a&lt;b&quot; &amp; c</q>". The fact feeds this back through JobTests.ParseSample and expects a single property with the same name and the exact original value. This is the root-leaf rule applied to writer output, so it only assumes behaviour the first test already pins.

The prefix case explains why ToXmlstring(false, 0, true) exists at all. With the plain ToXmlstring, the prefixed property gives "<x:count>1</x:count>". Parsed on its own, that is malformed because of the undeclared prefix, so under the error rule above the bag is empty. With the prefix dropped, the output is "<count>1</count>", which parses to one property named "count" with value "1". Pinning both results in the round-trip test documents the reason for the option rather than only its output.

To cover entity resolution in the root leaf, I turn RootLeafIsTheElementText into a theory. It keeps the "<answer>42</answer>" row with "answer" and "42" unchanged, and adds "<q>a&amp;b &lt;c&gt;</q>", expecting "q" and "a&b <c>". The comment above the assertion gains a note that entities are already resolved. I avoid a CDATA row. How the parser collects text from a CDATA node is an implementation detail that no current assertion settles.

In SiblingsAreReadOnlyWhenAsked, the false case checks only that "b" is missing and that the bag holds one entry. I add that this one entry is "x" with value "1". The single item is then identified, not just counted, and it matches the value already checked in the sibling case. I do not assert whether the start element "a" itself appears when siblings are read, because nothing in the file settles that.

None of this changes production code or any existing assertion. Every call uses an overload or member that the file already calls in the same form. The only additions are CancellationToken.None and xUnit's Theory and InlineData, which come from namespaces the file already imports.

@@ -17,13 +17,16 @@
     /// </summary>
     public class XmlRuleTests
     {
-        [Fact]
-        public void RootLeafIsTheElementText()
+        [Theory]
+        [InlineData("<answer>42</answer>", "answer", "42")]
+        [InlineData("<q>a&amp;b &lt;c&gt;</q>", "q", "a&b <c>")]
+        public void RootLeafIsTheElementText(string xml, string name, string value)
         {
-            // A root holding only text becomes one property whose value is that text.
-            ObjProperty answer = Assert.Single(JobTests.ParseSample("<answer>42</answer>").Bag);
-            Assert.Equal("answer", answer.Name);
-            Assert.Equal("42", answer.Value);
+            // A root holding only text becomes one property whose value is that text, with entities
+            // already resolved by the parser.
+            ObjProperty leaf = Assert.Single(JobTests.ParseSample(xml).Bag);
+            Assert.Equal(name, leaf.Name);
+            Assert.Equal(value, leaf.Value);
         }
 
         [Fact]
@@ -41,6 +44,8 @@
             // a missing name.
             Assert.Null(alone.Bag["b"]);
             Assert.Single(alone.Bag);
+            // The one entry left is the start element's own child, unchanged.
+            Assert.Equal("1", alone.Bag["x"].Value);
         }
 
         [Fact]
@@ -53,9 +58,29 @@
             Assert.Equal("library", cancelled.Name);
             Assert.Empty(cancelled.Bag);
 
+            // The same input with a token that is never cancelled reads the entries, so the empty bag
+            // above comes from the token and not from the sample.
+            PropertyBagContainer uncancelled = PropertyBagContainer.ParseXml(
+                new MemoryStream(Encoding.UTF8.GetBytes(JobTests.SampleXml)), true, null, CancellationToken.None);
+            Assert.Equal("library", uncancelled.Name);
+            Assert.NotEmpty(uncancelled.Bag);
+
             Assert.Empty(PropertyBagContainer.ParseXml((Stream)null, true, null).Bag);
             // Malformed XML yields an empty bag and a null name instead of throwing.
             PropertyBagContainer malformed = JobTests.ParseSample("<a><b></a>");
+            Assert.Empty(malformed.Bag);
+            Assert.Null(malformed.Name);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<a>")]
+        [InlineData("<x:count>1</x:count>")]
+        public void MalformedXmlGivesEmptyContainer(string xml)
+        {
+            // No root, an unclosed tag and an undeclared prefix all fail to parse; the result is an
+            // empty bag and a null name instead of an exception.
+            PropertyBagContainer malformed = JobTests.ParseSample(xml);
             Assert.Empty(malformed.Bag);
             Assert.Null(malformed.Name);
         }
@@ -64,6 +89,7 @@
         public void OutputRules()
         {
             Assert.Equal("<q>&quot;a&lt;b&quot;</q>", new ObjProperty("q", "\"a<b\"", "=", null).ToXmlstring());
+            Assert.Equal("<amp>a&amp;b</amp>", new ObjProperty("amp", "a&b", "=", null).ToXmlstring());
             // An empty string is written as a self-closing element.
             Assert.Equal("<e/>", new ObjProperty("e", "", "=", null).ToXmlstring());
 
@@ -77,5 +103,23 @@
             // siblings are joined with no wrapper.
             Assert.Equal("<book id=\"1\"/><note>n</note>", container.Bag.ToXmlstring());
         }
+
+        [Fact]
+        public void WrittenLeafParsesBackToTheSameProperty()
+        {
+            // What ToXmlstring writes for a single property reads back as that property, so escaping
+            // on the way out matches unescaping on the way in.
+            ObjProperty written = new ObjProperty("q", "\"a<b\" & c", "=", null);
+            ObjProperty read = Assert.Single(JobTests.ParseSample(written.ToXmlstring()).Bag);
+            Assert.Equal("q", read.Name);
+            Assert.Equal("\"a<b\" & c", read.Value);
+
+            // A prefixed name only reads back once the prefix is dropped, because "x" is never declared.
+            ObjProperty prefixed = new ObjProperty("x:count", null, false) { Value = "1" };
+            Assert.Empty(JobTests.ParseSample(prefixed.ToXmlstring()).Bag);
+            ObjProperty count = Assert.Single(JobTests.ParseSample(prefixed.ToXmlstring(false, 0, true)).Bag);
+            Assert.Equal("count", count.Name);
+            Assert.Equal("1", count.Value);
+        }
     }
 }
